The setup tests that drive a page each build their own web context by hand. In the two import tests that context stays current if the page fails, so one broken test can disturb the next. The entitlement sheet is fixed at one data row and its temporary workbook is left behind. As a result, re-importing a year, importing several rows, another employee's adjustment, dated receipts beside a blank one, and a GST rate change at new year are all untested. Cover these cases, always clear the context and the workbook, and keep every existing check.

Three tests here drive a page object directly: the adjusted entitlement import, the transaction import preview and the GST percentage page. Each creates an `HttpContext`, attaches a session container with the same long constructor call, stores a `SignInToken`, and then reaches into private fields by reflection. The three blocks differ only in the URL, the query, the output writer and which fields they fill. That repetition is why the page-driven screens have one case each: a second case costs another fifteen lines of plumbing before it says anything.

The copies have also drifted apart in how they clean up. The GST test wraps `Page_Load` in try and finally, so `HttpContext.Current` is cleared even when the page throws. The entitlement test sets it to null only after `Assert.True` on the result of `Import`, so either an exception or a plain false return leaves the context behind. The preview test clears it right after `Invoke`, which is better, but an exception from `GetTemplateDataSet` still skips that line. A stale context carries a signed-in session, and whatever runs next on that thread could read it.

The entitlement sheet has its own limit. Its eight cells sit in one flat array, and the loop runs `i` from 0 to 7, with `i / 4` choosing the row. That is a header and exactly one data row. If I append a second data row of 2026, E001, MEAL, 450 to that array, it holds twelve values, but the loop still stops at eight and the row never reaches the file. The test would then pass or fail for the wrong reason.

I therefore want one small disposable class, `PageHost`, that takes an already built page and a credential. Its constructor builds the context and session, stores the sign-in token from the credential's company and login, sets `_credential` on the shared base page, and makes the context current as its last step. If anything before that step throws, nothing has been installed. `Dispose` sets `HttpContext.Current` to null, so a `using` block gives all three screens the guarantee that only the GST test has now.

The page arrives as an argument and is not created inside the host. In the present tests the page is constructed before the context becomes current, and evaluating it as an argument keeps that order. It also avoids a generic type with a constructor constraint, which would add nothing here.

I do not want the host to fill every private field for every page. `_handler` is declared on the Claim base page, and only the two import tests set it. `_request` and `_response` are set only for the GST page. Whether the pages behave the same with the extra fields filled would have to be checked, so the host offers `Set` with an explicit declaring type and each screen's helper asks for what it uses today. Private fields must be looked up on the type that declares them, so the declaring type has to stay a parameter.

`Call` passes its `params` array straight to `Invoke`. This matters for `GetTemplateDataSet`, whose by-reference arguments are written back into the array the caller holds. Since I hand over an `object[]`, C# passes that same instance and does not wrap it, so `args[1]` still serves as the failure message when the returned data set is null.

On top of the host I want one helper per screen. `ImportEntitlements` writes a header and any number of rows as text, points `hidFilePath` at the file and requires `Import` to return true, as the present test does. `PreviewTrans` fills `Sheet1` and returns the resulting table. `GstPercent` sends a date and returns the response text. The existing tests then call these with the same values they use now, and their expected strings do not move.

The workbook is written under the temp path with a new GUID, and nothing deletes it. I put the write and the import inside a try whose finally deletes the file. `File.Delete` does not throw if the file is already gone, so it is harmless should the page remove it itself.

With more rows possible, the entitlement import can be checked where it matters. Starting from a 2026 adjustment of 300, a sheet with 2026 at 450 and 2027 at 800 should leave "2026 450.0,2027 800.0": one row replaced and one added. A further sheet with 2027 at 900 should give "2026 450.0,2027 900.0". If the import always inserted, a third row would appear. The existing case cannot tell that apart, because its sheet names only a year with no stored row.

The lookup must also keep employees apart. If E002 has 300 for 2026 and the sheet brings 800 for E001 in the same year, both amounts must remain, which reads "2026 300.0,2026 800.0". An import that matched on year and claim code alone would leave a single row of 800. Two rows in one year need a fixed order, so the shared query sorts by `ENTITLE` after `[YEAR]`. For the existing case, with one row per year, the extra sort key changes nothing.

For the preview, the present case has one row with a blank date and a hidden layout column. I add a sheet under the shipped layout alone with dates on the first and third rows and a blank on the second. It pins that a blank neither takes a neighbour's date nor shifts bills and amounts. I compare the dates through `Convert.ToDateTime`, because the preview may hand back a date value or reformatted text; 06/05/2024 must mean 6 May in either case. The blank row is compared as the whole line "E001 MEAL  B2 8.75", with the double space where the date is empty.

For GST, the present case asks only about the afternoon of a single range's last day. A rate change is the situation that boundary exists for, so I store 0.08 for 2024 and 0.09 for 2025. 31/12/2024 23:59 must still answer 0.08, and 01/01/2025 00:00 must already answer 0.09. The first day of 2024 and the last afternoon of 2025 close the outer ends. I leave out dates beyond every range, because what the page should answer there is not settled by these tests.

None of this touches the screens themselves, and I have not run the new cases. They state what the import and the rate lookup ought to do, and the update path is probably sound, since a lookup by year, employee and claim code is what an import like this needs. If one of them fails, that points to a fault in the screen, and the expectation should not be loosened to suit it. The opening comment describes how tests build their pages, so it has to describe the shared host instead.

@@ -3,10 +3,11 @@
  * private page methods those screens use. Each test runs on a database from the local Db() helper.
  * Db() also prepares the surroundings the code reads from paths and settings: a lowercase link to
  * the company .ADD file, local server mode, an en-GB culture, and a temporary application folder
- * whose Claim entry links to the claim web source. Tests that need a page build it with new and
- * give it an HTTP context with session and sign-in token. They set its private credential and
- * handler fields by reflection and clear HttpContext.Current afterwards. Most assertions read rows
- * back with raw SQL.
+ * whose Claim entry links to the claim web source. Tests that need a page go through a helper for
+ * its screen (ImportEntitlements, PreviewTrans, GstPercent). The helper builds the page with new
+ * and puts it in a PageHost, which gives it an HTTP context with session and sign-in token, sets
+ * its private fields by reflection and clears HttpContext.Current when disposed. Most assertions
+ * read rows back with raw SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,128 @@
             return new CredentialToken { Company = SolutionSharedDb.Company, LoginId = empNo, EmpNo = empNo, Role = role, Module = "Claim", Period = "202405", Language = "En", DbType = "ADS" };
         }
 
+        /// <summary>
+        /// Runs a page built with new inside an HTTP context that has a session and the user's
+        /// sign-in token. Disposing it clears HttpContext.Current, also when the page threw.
+        /// </summary>
+        sealed class PageHost : IDisposable
+        {
+            const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+            public readonly System.Web.UI.Page Page;
+            public readonly System.Web.HttpContext Context;
+
+            public PageHost(System.Web.UI.Page page, CredentialToken user, string url = "http://127.0.0.1/", string query = "", TextWriter output = null)
+            {
+                Page = page;
+                Context = new System.Web.HttpContext(new System.Web.HttpRequest("", url, query), new System.Web.HttpResponse(output ?? TextWriter.Null));
+                System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(Context, new System.Web.SessionState.HttpSessionStateContainer("s",
+                    new System.Web.SessionState.SessionStateItemCollection(), new System.Web.HttpStaticObjectsCollection(), 10, true, System.Web.HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
+                Context.Session["SignInToken"] = new SignInToken { Company = user.Company, LoginId = user.LoginId };
+                Set(typeof(Lorrerex.Solution.Web.Base.BasePage), "_credential", user);
+                // Last, so a failure above leaves no context behind.
+                System.Web.HttpContext.Current = Context;
+            }
+
+            /// <summary>Sets a private field of the page through the type that declares it.</summary>
+            public void Set(Type declarer, string field, object value)
+            {
+                declarer.GetField(field, Flags).SetValue(Page, value);
+            }
+
+            /// <summary>
+            /// Calls a private method of the page. An object[] is passed on as it is, so the caller
+            /// can read by-reference arguments back from it.
+            /// </summary>
+            public object Call(string method, params object[] args)
+            {
+                return Page.GetType().GetMethod(method, Flags).Invoke(Page, args);
+            }
+
+            public void Dispose()
+            {
+                System.Web.HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows (year, employee, claim code, amount) under a header to a workbook and
+        /// has the Adjust Entitlement import page import it, which must succeed.
+        /// </summary>
+        static void ImportEntitlements(CredentialToken user, params object[][] rows)
+        {
+            var lines = new List<object[]> { new object[] { "YEAR", "EMP_NO", "CLAIM_CODE", "AMOUNT" } };
+            lines.AddRange(rows);
+            var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            var sheet = book.CreateSheet("Sheet1");
+            for (int r = 0; r < lines.Count; r++)
+            {
+                var line = sheet.CreateRow(r);
+                // Every cell is text, so the year and amount reach the import as strings.
+                for (int c = 0; c < lines[r].Length; c++) line.CreateCell(c).SetCellValue(lines[r][c].ToString());
+            }
+            // A unique temp name keeps runs apart.
+            var file = Path.Combine(Path.GetTempPath(), "ENTITLE_" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                using (var f = File.Create(file)) book.Write(f);
+                using (var host = new PageHost(new Lorrerex.Solution.Claim.Web.Base.Setup.BaseAdjustEntitlementImport(), user))
+                {
+                    host.Set(typeof(Lorrerex.Solution.Claim.Web.Base.Core.BasePage), "_handler", new BaseHandler(user));
+                    // The page reads the uploaded file's path from hidFilePath.
+                    host.Set(host.Page.GetType(), "hidFilePath", new System.Web.UI.WebControls.HiddenField { Value = file });
+                    Assert.True((bool)host.Call("Import", new List<string>()));
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>Every stored adjustment as "year amount", by year and then amount.</summary>
+        static object Adjusted(SolutionSharedDb db)
+        {
+            return db.Scalar("SELECT group_concat(y, ',') FROM (SELECT [YEAR] || ' ' || ENTITLE AS y FROM EMPCLAIM ORDER BY [YEAR], ENTITLE)");
+        }
+
+        /// <summary>
+        /// Returns Sheet1 as the transaction import page reads it from the given rows (employee,
+        /// claim code, receipt date, bill number, amount).
+        /// </summary>
+        static DataTable PreviewTrans(CredentialToken user, params object[][] rows)
+        {
+            // The table is named Sheet1, matching the layout rows' TABLE_NAME.
+            var sheet = new DataTable("Sheet1");
+            foreach (var c in new[] { "EMPCODE", "MEDICAL_CODE", "MEDICAL_DATE", "BILL_NO", "RECEIPT_AMOUNT" }) sheet.Columns.Add(c, typeof(string));
+            foreach (var row in rows) sheet.Rows.Add(row);
+            var excel = new DataSet();
+            excel.Tables.Add(sheet);
+            using (var host = new PageHost(new Lorrerex.Solution.Claim.Web.Base.Application.BaseClaimImportTrans(), user))
+            {
+                host.Set(typeof(Lorrerex.Solution.Claim.Web.Base.Core.BasePage), "_handler", new BaseHandler(user));
+                // The method writes to its by-reference parameters; args[1] serves as the failure
+                // message.
+                var args = new object[] { excel, "", "" };
+                var import = (DataSet)host.Call("GetTemplateDataSet", args);
+                Assert.True(import != null, (string)args[1]);
+                return import.Tables["Sheet1"];
+            }
+        }
+
+        /// <summary>What GetGstPercent.aspx answers an employee for a day-first date and time.</summary>
+        static string GstPercent(string datetime)
+        {
+            var output = new StringWriter();
+            using (var host = new PageHost(new Lorrerex.Solution.Claim.Web.Application.GetGstPercent(), User("E001", "emp"),
+                "http://127.0.0.1/Solution/Claim/Application/GetGstPercent.aspx", "datetime=" + datetime, output))
+            {
+                // A page built with new has no request or response, so Page's private _request and
+                // _response are set to the context's.
+                host.Set(typeof(System.Web.UI.Page), "_request", host.Context.Request);
+                host.Set(typeof(System.Web.UI.Page), "_response", host.Context.Response);
+                host.Call("Page_Load", host.Page, EventArgs.Empty);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void AnAdjustedEntitlementIsListedAndTakenInsteadOfTheScheme()
         {
@@ -113,40 +236,39 @@
                 // An adjustment for an earlier year, which the import of a later year must leave
                 // alone.
                 new BaseHandler(admin).Insert(new EmpClaimEntity { Year = "2026", EmpNo = "E001", ClaimCode = "MEAL", Entitlement = 300 });
-                var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                var sheet = book.CreateSheet("Sheet1");
-                // A header row then one data row, four columns each; every cell is written as text
-                // through ToString, so the year and amount reach the import as strings.
-                var cells = new object[] { "YEAR", "EMP_NO", "CLAIM_CODE", "AMOUNT", 2027, "E001", "MEAL", 800 };
-                // i / 4 puts the first four values in row 0 and the rest in row 1, and i % 4 picks
-                // the column. GetRow returns null for a row not yet made, hence the create after
-                // ??.
-                for (int i = 0; i < 8; i++) (sheet.GetRow(i / 4) ?? sheet.CreateRow(i / 4)).CreateCell(i % 4).SetCellValue(cells[i].ToString());
-                // A unique temp name keeps runs apart; the hidden field below hands this path to
-                // the page.
-                var file = Path.Combine(Path.GetTempPath(), "ENTITLE_" + Guid.NewGuid().ToString("N") + ".xls");
-                using (var f = File.Create(file)) book.Write(f);
-                var page = new Lorrerex.Solution.Claim.Web.Base.Setup.BaseAdjustEntitlementImport();
-                // The page reads its session through HttpContext.Current, so a context with a
-                // session is installed before any page method runs.
-                System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://127.0.0.1/", ""), new System.Web.HttpResponse(TextWriter.Null));
-                System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(System.Web.HttpContext.Current, new System.Web.SessionState.HttpSessionStateContainer("s",
-                    new System.Web.SessionState.SessionStateItemCollection(), new System.Web.HttpStaticObjectsCollection(), 10, true, System.Web.HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
-                System.Web.HttpContext.Current.Session["SignInToken"] = new SignInToken { Company = SolutionSharedDb.Company, LoginId = "E001" };
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                // _credential is declared on the shared base page and _handler on the Claim base
-                // page, so each is set through the type that declares it.
-                typeof(Lorrerex.Solution.Web.Base.BasePage).GetField("_credential", flags).SetValue(page, admin);
-                typeof(Lorrerex.Solution.Claim.Web.Base.Core.BasePage).GetField("_handler", flags).SetValue(page, new BaseHandler(admin));
-                // The page reads the uploaded file's path from hidFilePath, so a HiddenField
-                // carrying the temp file's path is set in that field.
-                page.GetType().GetField("hidFilePath", flags).SetValue(page, new System.Web.UI.WebControls.HiddenField { Value = file });
-                // Import is given an empty list and must return true.
-                Assert.True((bool)page.GetType().GetMethod("Import", flags).Invoke(page, new object[] { new List<string>() }));
-                System.Web.HttpContext.Current = null;
+                ImportEntitlements(admin, new object[] { 2027, "E001", "MEAL", 800 });
                 // Both years must remain, ordered by year: the earlier one still at 300 and the
                 // imported one at 800.
-                Assert.Equal("2026 300.0,2027 800.0", db.Scalar("SELECT group_concat(y, ',') FROM (SELECT [YEAR] || ' ' || ENTITLE AS y FROM EMPCLAIM ORDER BY [YEAR])"));
+                Assert.Equal("2026 300.0,2027 800.0", Adjusted(db));
+            }
+        }
+
+        [Fact]
+        public void AdjustEntitlementImportReplacesAStoredYearAndAddsAMissingOne()
+        {
+            using (var db = Db())
+            {
+                var admin = User("E001", "admin");
+                new BaseHandler(admin).Insert(new EmpClaimEntity { Year = "2026", EmpNo = "E001", ClaimCode = "MEAL", Entitlement = 300 });
+                // One sheet with both kinds of row: 2026 is stored already, 2027 is not.
+                ImportEntitlements(admin, new object[] { 2026, "E001", "MEAL", 450 }, new object[] { 2027, "E001", "MEAL", 800 });
+                Assert.Equal("2026 450.0,2027 800.0", Adjusted(db));
+                // A corrected sheet replaces the row the first import added, without a second one.
+                ImportEntitlements(admin, new object[] { 2027, "E001", "MEAL", 900 });
+                Assert.Equal("2026 450.0,2027 900.0", Adjusted(db));
+            }
+        }
+
+        [Fact]
+        public void AdjustEntitlementImportLeavesAnotherEmployeesAdjustment()
+        {
+            using (var db = Db())
+            {
+                // E002's adjustment has the sheet row's year and claim code; only the employee differs.
+                var admin = User("E001", "admin");
+                new BaseHandler(admin).Insert(new EmpClaimEntity { Year = "2026", EmpNo = "E002", ClaimCode = "MEAL", Entitlement = 300 });
+                ImportEntitlements(admin, new object[] { 2026, "E001", "MEAL", 800 });
+                Assert.Equal("2026 300.0,2026 800.0", Adjusted(db));
             }
         }
 
@@ -199,30 +321,30 @@
                 // and a hidden layout row on the same column (column 3, the receipt date), which the sheet's visible fields skip.
                 db.Run("INSERT INTO CFG_LAYOUT (SORT_NO, MODULE, [TYPE], [ROLE], FIELD_NAME, DISPLAY_NAME, TABLE_NAME, VISIBLE, IDENTIFIER) VALUES (0, 'Claim', 'importTrans', 'hr', 'REMARK', 'Remark', 'Sheet1', '0', '2')");
                 var hr = User("E001", "hr");
-                // The table is named Sheet1, matching the layout rows' TABLE_NAME.
-                var sheet = new DataTable("Sheet1");
-                foreach (var c in new[] { "EMPCODE", "MEDICAL_CODE", "MEDICAL_DATE", "BILL_NO", "RECEIPT_AMOUNT" }) sheet.Columns.Add(c, typeof(string));
                 // The receipt date is an empty string, the case under test.
-                sheet.Rows.Add("E001", "MEAL", "", "B1", "12.50");
-                var excel = new DataSet();
-                excel.Tables.Add(sheet);
-                var page = new Lorrerex.Solution.Claim.Web.Base.Application.BaseClaimImportTrans();
-                System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://127.0.0.1/", ""), new System.Web.HttpResponse(TextWriter.Null));
-                System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(System.Web.HttpContext.Current, new System.Web.SessionState.HttpSessionStateContainer("s",
-                    new System.Web.SessionState.SessionStateItemCollection(), new System.Web.HttpStaticObjectsCollection(), 10, true, System.Web.HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
-                System.Web.HttpContext.Current.Session["SignInToken"] = new SignInToken { Company = SolutionSharedDb.Company, LoginId = "E001" };
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                typeof(Lorrerex.Solution.Web.Base.BasePage).GetField("_credential", flags).SetValue(page, hr);
-                typeof(Lorrerex.Solution.Claim.Web.Base.Core.BasePage).GetField("_handler", flags).SetValue(page, new BaseHandler(hr));
-                // args is kept so values the method writes to its by-reference parameters can be
-                // read back; args[1] serves as the failure message.
-                var args = new object[] { excel, "", "" };
-                var import = (DataSet)page.GetType().GetMethod("GetTemplateDataSet", flags).Invoke(page, args);
-                System.Web.HttpContext.Current = null;
-                Assert.True(import != null, (string)args[1]);
+                var import = PreviewTrans(hr, new object[] { "E001", "MEAL", "", "B1", "12.50" });
                 // The double space is the blank receipt date between MEAL and B1: the date stays
                 // empty rather than taking another column's value.
-                Assert.Equal("E001 MEAL  B1 12.50", string.Join(" ", import.Tables["Sheet1"].Rows[0].ItemArray));
+                Assert.Equal("E001 MEAL  B1 12.50", string.Join(" ", import.Rows[0].ItemArray));
+            }
+        }
+
+        [Fact]
+        public void ImportedTransactionsKeepTheirOwnReceiptDatesAroundABlankOne()
+        {
+            using (Db())
+            {
+                // The shipped importTrans layout alone, with a blank receipt date between two dated rows.
+                var import = PreviewTrans(User("E001", "hr"),
+                    new object[] { "E001", "MEAL", "06/05/2024", "B1", "12.50" },
+                    new object[] { "E001", "MEAL", "", "B2", "8.75" },
+                    new object[] { "E001", "MEAL", "07/05/2024", "B3", "3.20" });
+                // Bills and amounts stay on their own rows, in the sheet's order.
+                Assert.Equal("B1 12.50,B2 8.75,B3 3.20", string.Join(",", import.Rows.Cast<DataRow>().Select(r => r[3] + " " + r[4])));
+                // The dates are compared as dates, day first, whatever form the preview gives them.
+                Assert.Equal(new DateTime(2024, 5, 6), Convert.ToDateTime(import.Rows[0][2]));
+                Assert.Equal("E001 MEAL  B2 8.75", string.Join(" ", import.Rows[1].ItemArray));
+                Assert.Equal(new DateTime(2024, 5, 7), Convert.ToDateTime(import.Rows[2][2]));
             }
         }
 
@@ -312,28 +434,29 @@
             {
                 // Claim Input's GST box asks 017's GetGstPercent.aspx for the rate of its date (datetime=…).
                 new GstHandler(User("E001", "admin")).Insert(new GstEntity { StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31), Value = 0.09 });
-                var output = new StringWriter();
-                // The query string carries the range's last day with an afternoon time, read
-                // day-first under en-GB.
-                var ctx = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://127.0.0.1/Solution/Claim/Application/GetGstPercent.aspx", "datetime=31/12/2024 14:30"), new System.Web.HttpResponse(output));
-                System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(ctx, new System.Web.SessionState.HttpSessionStateContainer("s",
-                    new System.Web.SessionState.SessionStateItemCollection(), new System.Web.HttpStaticObjectsCollection(), 10, true, System.Web.HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
-                ctx.Session["SignInToken"] = new SignInToken { Company = SolutionSharedDb.Company, LoginId = "E001" };
-                var page = new Lorrerex.Solution.Claim.Web.Application.GetGstPercent();
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                // A page built with new has no request or response, so Page's private _request and
-                // _response are set to the context's.
-                typeof(Lorrerex.Solution.Web.Base.BasePage).GetField("_credential", flags).SetValue(page, User("E001", "emp"));
-                typeof(System.Web.UI.Page).GetField("_request", flags).SetValue(page, ctx.Request);
-                typeof(System.Web.UI.Page).GetField("_response", flags).SetValue(page, ctx.Response);
-                System.Web.HttpContext.Current = ctx;
-                // The finally block clears Current even if Page_Load throws, so the context does
-                // not outlive this call.
-                try { page.GetType().GetMethod("Page_Load", flags).Invoke(page, new object[] { page, EventArgs.Empty }); }
-                finally { System.Web.HttpContext.Current = null; }
+                // The range's last day with an afternoon time, read day-first under en-GB.
+                var answer = GstPercent("31/12/2024 14:30");
                 // The response is a JSON array with one item whose Text and Value are both the
                 // rate; the time of day does not push the last day out of the range.
-                Assert.Equal("[{\"Text\":\"0.09\",\"Value\":\"0.09\"}]", output.ToString());
+                Assert.Equal("[{\"Text\":\"0.09\",\"Value\":\"0.09\"}]", answer);
+            }
+        }
+
+        [Fact]
+        public void AdjoiningGstRangesEachAnswerWithTheirOwnRate()
+        {
+            using (Db())
+            {
+                // A rate change at new year: the old rate holds to the end of its last day, the new one from the start of its first.
+                var gst = new GstHandler(User("E001", "admin"));
+                gst.Insert(new GstEntity { StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31), Value = 0.08 });
+                gst.Insert(new GstEntity { StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31), Value = 0.09 });
+                var before = "[{\"Text\":\"0.08\",\"Value\":\"0.08\"}]";
+                var after = "[{\"Text\":\"0.09\",\"Value\":\"0.09\"}]";
+                Assert.Equal(before, GstPercent("01/01/2024 00:00"));
+                Assert.Equal(before, GstPercent("31/12/2024 23:59"));
+                Assert.Equal(after, GstPercent("01/01/2025 00:00"));
+                Assert.Equal(after, GstPercent("31/12/2025 14:30"));
             }
         }
 
